Ending a level is scattered and can happen more than once. The unlock-progress block is copied into four methods, and nothing records that the level is over. A shot still in flight after game over can clear the last stage and jump to victory, unlocking progress. A win leaves the countdown ticking behind the victory screen. On a timed level, running out of time with no counted fruit left opens nothing, so the player is stuck. A level should end exactly once, with its timer stopped, and the timer should win like the shot limit does.

Today a level can end from five places: SetNumberFruit and SetNumberFruitGold when the last stage empties, SetNumberBout and SetNumberBoutWolf when the shot count reaches 0 or less, and the tail of the SetTime coroutine when the countdown runs out. The first four each carry their own copy of the progress check on GameManager: compare currentMapIndex with MapIndex, then either wrap LevelIndex to 0 and bump MapIndex, or increment LevelIndex. Each copy then calls ViewManager.SwitchView. No field says the level has already ended, so every later call re-evaluates from scratch.

That missing state is the real weakness, not just the duplication. Take a shot level whose last stage has one counted fruit left, so totalFruit is 1 and numberFruit is 1, and the shot count has just reached 0. SetNumberBout sees numberBout <= 0 and totalFruit > 0 and opens GameOverView. Bullet.cs only checks numberBout > 0 before firing, but a shot fired just before that can still be travelling. If it hits the fruit, SetNumberFruit takes totalFruit and numberFruit to 0 and moves currentIndexStage past the end of lsStage. It then unlocks the next level and switches to VictoryView, overriding a game over that was already on screen. The same is true the other way around. After a win, SetNumberBoutWolf can still fire and switch views again. The progress block is only kept safe by the LevelIndex == currentLevelIndex test, as the old comment in the gold path admits.

The timer has two problems of its own. A victory from the fruit path never stops SetTime. With, say, 12 seconds left when the last fruit falls, the coroutine keeps decrementing time and writing it to lableTime behind the victory screen until it reaches 0. The end of SetTime also only acts when totalFruit > 0. The gold path lowers numberFruit without touching totalFruit, and SetDisplay only counts fruit IDs under 13. So a stage can probably still hold a gold fruit while totalFruit is already 0. Take a 30-second level where every counted fruit has been hit but a gold bag remains: totalFruit is 0 and numberFruit is 1. When time reaches 0, the old code opens no view at all and the level just sits there showing 0. The shot path handles the same situation by declaring a win, because SetNumberBout goes to VictoryView whenever totalFruit is not positive. The timer should behave the same way.

I want one place where a level ends. A private isFinished flag records that a result has been shown. A FinishLevel(bool won) method returns early if the flag is already set. Otherwise it sets the flag, stops the SetTime coroutine, and then runs the progress check and opens VictoryView for a win, or opens GameOverView for a loss. The progress check moves into UnlockNextLevel with its conditions exactly as they are now, so which maps and levels unlock does not change. Only how often the check can run changes.

I could keep the four copies and add an isFinished test in front of each SwitchView. That would still leave four progress blocks to keep in step, and a fifth if the timer win is added. I could also simply call StopCoroutine next to each existing victory switch. That fixes the ticking timer but not the double result. Funnelling everything through one method fixes all three problems and removes about sixty duplicated lines.

SetNumberFruit and SetNumberFruitGold also share identical stage-advance code. When numberFruit hits 0 they increment currentIndexStage, win past the end, and otherwise update levelLable and call stageController.SetDisplay for the next stage. I pull that into CheckStageCleared, which returns while numberFruit is not 0 and calls FinishLevel(true) after the last stage. The label format "Level " + indexLevel + "-" + (currentIndexStage + 1) stays as it is, so currentIndexStage 1 on level 3 still reads "Level 3-2". The two public entry points keep their names and their counter behaviour: the normal hit lowers both totalFruit and numberFruit, and the gold hit lowers only numberFruit. BagGoldController keeps calling SetNumberFruitGold unchanged.

Both fruit entry points return at once when isFinished is set. Without that, a hit after a game over could still empty a middle stage and make stageController display the next stage behind the game-over view. I accept that the counters then stop moving after a result. Nothing should read them until SetDisplay or SaveLevel runs again, and both of those reset or reuse the state.

For the shot methods, the comparison is totalFruit > 0 for a loss, so the new call is FinishLevel(totalFruit <= 0). SetNumberBout adds isFinished to its early return next to Unlimit and numberBout <= -10, so after a result it no longer writes the label or re-checks. SetNumberBoutWolf still subtracts 5 first, as its doc comment promises. Only then does it return early on unlimited, timed or finished levels. I extend that comment to mention the finished case. When it does end the level, it still writes numberBout to lableTime afterwards, as today.

The end of SetTime becomes FinishLevel(totalFruit <= 0). Running out with counted fruit left is still a game over. Running out with none left is now a win with the progress check, matching the shot limit. FinishLevel calls StopCoroutine("SetTime") from inside that very coroutine. That is harmless here, because there is no further yield and the method finishes anyway. The comment above the loop claims running out with totalFruit at 0 opens no view, so I rewrite it. The remark that a start value of -10 skips the loop stays true.

The flag has to be cleared wherever a level starts or resumes. SetDisplay clears it next to its other resets (ispause, totalFruit), which covers RetryLevel and OnNextLevel, since both go through SetDisplay. SaveLevel matters most. It is the continue path after a game over, refilling time or numberBout and using one NumberSave. If isFinished stayed true there, the continued level could never end again: fruit hits would be ignored and the refilled limit would never trigger a result. So SaveLevel clears it next to ispause = false. The timer restart in SaveLevel happens a few lines earlier, but SetTime does not look at the flag before its first yield, so the order does not matter.

GameOver() keeps only stopping the countdown. If a view calls it after FinishLevel, the second StopCoroutine is a no-op. The file header says every win path runs the same progress check; I reword it to say that every result goes through a single end step, and that SaveLevel reopens the level.

Callers will notice three things. First, once a result view is open, later fruit hits, shot checks and timer ticks no longer change views or progress. Second, a win now stops the countdown. Third, a timed level whose time runs out with totalFruit at 0 now opens VictoryView and may unlock the next level, where before nothing happened.

Tests should pin down several cases. After SetNumberBout opens GameOverView with totalFruit 1, a following SetNumberFruit that empties the last stage must leave LevelIndex unchanged and not open VictoryView. After a fruit win on a timed level, time must stop decreasing. A timed level reaching 0 with totalFruit 0 must produce a victory and advance LevelIndex when currentLevelIndex equals it. After SaveLevel following a game over, the level must again be able to end in victory.

@@ -4,8 +4,9 @@
  * timer, or a shot count. Fruit hits report back through SetNumberFruit or SetNumberFruitGold,
  * which step through the stage list and open the victory view after the last stage. SetNumberBout
  * and SetNumberBoutWolf check the shot count, and the SetTime coroutine counts the timer down.
- * Every win path runs the same progress check on GameManager, and SaveLevel refills the current
- * limit so a level can go on.
+ * Every result goes through one end step that stops the timer, runs the progress check on
+ * GameManager for a win and opens the result view only once; SaveLevel refills the current limit
+ * and reopens the level so it can go on.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	public int numberBout = 100;
 
 	public bool ispause;
+	/// <summary>
+	/// Set once the level has ended in a victory or a game over. Later fruit hits, shot checks and
+	/// the countdown leave the result alone until SetDisplay loads a level or SaveLevel continues it.
+	/// </summary>
+	bool isFinished;
 	/// <summary>
 	/// Stage IDs of the current level in play order. currentIndexStage indexes into this list and
 	/// becomes equal to its Count once the last stage is cleared.
@@ -80,6 +86,8 @@
 		}
 
 		ispause = false;
+		// The level goes on, so it can end again with its own result.
+		isFinished = false;
 		SingletonMono<GameManager>.instance.NumberSave--;
 		ViewManager.SwitchView (ViewIndex.EmptyView);
 	}
@@ -106,54 +114,75 @@
 		// totalFruit counts the whole level and drives the game-over checks, while numberFruit
 		// counts only the current stage and drives the stage change. The gold path below lowers
 		// only numberFruit, which matches SetDisplay adding to totalFruit only for fruit IDs under
-		// 13.
+		// 13. Hits that land after the level has ended change nothing.
+		if (isFinished) {
+			return;
+		}
 		totalFruit--;
 		numberFruit--;
-		if (numberFruit == 0) {
-			currentIndexStage++;
-			if (currentIndexStage >= lsStage.Count) {
-				// Unlocks the next level only while the player is on the newest map and on the
-				// newest level; replaying an older level leaves progress alone. Winning the newest
-				// level 11 wraps the counter to 0 and the map index goes up.
-				if (SingletonMono<GameManager>.instance.currentMapIndex >= SingletonMono<GameManager>.instance.MapIndex) {
-					if (SingletonMono<GameManager>.instance.LevelIndex >= 11 && SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex = 0;
-						SingletonMono<GameManager>.instance.MapIndex++;
-					} else if (SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex++;
-					}
-				}
-				ViewManager.SwitchView (ViewIndex.VictoryView);
-			} else {
-				// The label shows the level and a one-based stage number, so currentIndexStage 1
-				// on level 3 gives "Level 3-2".
-				SingletonMono<MainUI>.instance.levelLable.text = "Level " + indexLevel + "-" + (currentIndexStage + 1).ToString ();
-				stageController.SetDisplay (lsStage [currentIndexStage]);
-			}
-		}
+		CheckStageCleared ();
 	}
 
 	public void SetNumberFruitGold ()
 	{	
+		if (isFinished) {
+			return;
+		}
 		numberFruit--;
-		if (numberFruit == 0) {
-			currentIndexStage++;
-			if (currentIndexStage >= lsStage.Count) {
-				// Both branches need LevelIndex to equal currentLevelIndex. Once one call in a win
-				// has moved LevelIndex, a second call (for example SetNumberBout after the last
-				// fruit) changes nothing.
-				if (SingletonMono<GameManager>.instance.currentMapIndex >= SingletonMono<GameManager>.instance.MapIndex) {
-					if (SingletonMono<GameManager>.instance.LevelIndex >= 11 && SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex = 0;
-						SingletonMono<GameManager>.instance.MapIndex++;
-					} else if (SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex++;
-					}
-				}
-				ViewManager.SwitchView (ViewIndex.VictoryView);
-			} else {
-				SingletonMono<MainUI>.instance.levelLable.text = "Level " + indexLevel + "-" + (currentIndexStage + 1).ToString ();
-				stageController.SetDisplay (lsStage [currentIndexStage]);
+		CheckStageCleared ();
+	}
+
+	/// <summary>
+	/// Moves to the next stage once the current one has no fruit left, and wins the level after
+	/// the last stage.
+	/// </summary>
+	void CheckStageCleared ()
+	{
+		if (numberFruit != 0) {
+			return;
+		}
+		currentIndexStage++;
+		if (currentIndexStage >= lsStage.Count) {
+			FinishLevel (true);
+		} else {
+			// The label shows the level and a one-based stage number, so currentIndexStage 1
+			// on level 3 gives "Level 3-2".
+			SingletonMono<MainUI>.instance.levelLable.text = "Level " + indexLevel + "-" + (currentIndexStage + 1).ToString ();
+			stageController.SetDisplay (lsStage [currentIndexStage]);
+		}
+	}
+
+	/// <summary>
+	/// Ends the level with a victory or a game over. Only the first call after SetDisplay or
+	/// SaveLevel has any effect; it stops the countdown, runs the progress check on a win and
+	/// opens the result view.
+	/// </summary>
+	void FinishLevel (bool won)
+	{
+		if (isFinished) {
+			return;
+		}
+		isFinished = true;
+		StopCoroutine ("SetTime");
+		if (won) {
+			UnlockNextLevel ();
+			ViewManager.SwitchView (ViewIndex.VictoryView);
+		} else {
+			ViewManager.SwitchView (ViewIndex.GameOverView);
+		}
+	}
+
+	void UnlockNextLevel ()
+	{
+		// Unlocks the next level only while the player is on the newest map and on the newest
+		// level; replaying an older level leaves progress alone. Winning the newest level 11 wraps
+		// the counter to 0 and the map index goes up.
+		if (SingletonMono<GameManager>.instance.currentMapIndex >= SingletonMono<GameManager>.instance.MapIndex) {
+			if (SingletonMono<GameManager>.instance.LevelIndex >= 11 && SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
+				SingletonMono<GameManager>.instance.LevelIndex = 0;
+				SingletonMono<GameManager>.instance.MapIndex++;
+			} else if (SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
+				SingletonMono<GameManager>.instance.LevelIndex++;
 			}
 		}
 	}
@@ -166,53 +195,29 @@
 	public void SetNumberBout ()
 	{
 		// Shows and tests the count without lowering it. At 0 or below, the level is lost if any
-		// counted fruit is left; otherwise it is won with the same progress check as
-		// SetNumberFruit.
-		if (Unlimit || numberBout <= -10) {
+		// counted fruit is left; otherwise it is won. Nothing happens once the level has ended.
+		if (Unlimit || numberBout <= -10 || isFinished) {
 			return;
 		}
 		SingletonMono<MainUI>.instance.lableTime.text = numberBout.ToString ();
 		if (numberBout <= 0) {
-			if (totalFruit > 0) {
-				ViewManager.SwitchView (ViewIndex.GameOverView);
-			} else {
-				if (SingletonMono<GameManager>.instance.currentMapIndex >= SingletonMono<GameManager>.instance.MapIndex) {
-					if (SingletonMono<GameManager>.instance.LevelIndex >= 11 && SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex = 0;
-						SingletonMono<GameManager>.instance.MapIndex++;
-					} else if (SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex++;
-					}
-				}
-                	ViewManager.SwitchView (ViewIndex.VictoryView);
-			}
+			FinishLevel (totalFruit <= 0);
 		}
 	}
 
 	/// <summary>
 	/// A rock that hits its target costs 5 shots. The deduction happens even on unlimited and timed
-	/// levels, but it is not shown and no result view is opened there.
+	/// levels and after the level has ended, but it is not shown and no result view is opened
+	/// there.
 	/// </summary>
 	public void SetNumberBoutWolf ()
 	{
 		numberBout -= 5;
-		if (Unlimit || numberBout <= -10) {
+		if (Unlimit || numberBout <= -10 || isFinished) {
 			return;
 		}
 		if (numberBout <= 0) {
-			if (totalFruit > 0) {
-                	ViewManager.SwitchView (ViewIndex.GameOverView);
-			} else {
-				if (SingletonMono<GameManager>.instance.currentMapIndex >= SingletonMono<GameManager>.instance.MapIndex) {
-					if (SingletonMono<GameManager>.instance.LevelIndex >= 11 && SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex = 0;
-						SingletonMono<GameManager>.instance.MapIndex++;
-					} else if (SingletonMono<GameManager>.instance.LevelIndex == SingletonMono<GameManager>.instance.currentLevelIndex) {
-						SingletonMono<GameManager>.instance.LevelIndex++;
-					}
-				}
-                	ViewManager.SwitchView (ViewIndex.VictoryView);
-			}
+			FinishLevel (totalFruit <= 0);
 		}
 		SingletonMono<MainUI>.instance.lableTime.text = numberBout.ToString ();
 	}
@@ -229,18 +234,16 @@
 		// SetDisplay or SaveLevel returns.
 		ispause = false;
 		// One tick per second while not paused. When time starts at -10 the loop never runs.
-		// Running out with totalFruit at 0 opens no view here.
+		// Running out ends the level: lost while counted fruit is left, won otherwise, the same
+		// way the shot count ends it.
 		while (time > 0) {
 			yield return new WaitForSeconds (1);
 			if (!ispause) {
-                		time--;
+				time--;
 			}
 			SingletonMono<MainUI>.instance.lableTime.text = time.ToString ();
 		}
-		if (totalFruit > 0) {
-			ViewManager.SwitchView (ViewIndex.GameOverView);
-		}
-
+		FinishLevel (totalFruit <= 0);
 	}
 	
 	public void SetDisplay (int levelID_,int index)
@@ -252,6 +255,7 @@
 
 		StopCoroutine ("SetTime");
 		ispause = true;
+		isFinished = false;
 		totalFruit = 0;
 		configLevelItem = ConfigManager.configLevel.GetLevelByID (levelID);
 		lsStage = configLevelItem.listStageID ();
